The engine tests walk each path exactly once: one start and quit, one scene load, one 0.25 s tick, one batch of cross-thread work, one scene clear. Nothing shows that the engine still behaves the second time round. A restart after quitting could fail to reconnect, and a second load's callback could be skipped or doubled. Ticks could fail to accumulate, work queued on the game thread could run early or out of order, and a second clear could miss new pooled objects. Add cases that cover the same features when they are used again.

The existing tests are good at proving that each engine callback fires at least once. `StartConnectsRunsLuaMakesCamerasAndQuitCloses` starts, checks Main ran and the cameras exist, then calls `StopOnline` and checks the session is disconnected. The scene test loads "town" once and checks Rec.loaded is exactly 1.0. The tick test does one BeginTick/EndTick/EndLateTick of 0.25 and checks five effects of it. The clear test pools one `Idle` and clears once. The engine is a long-lived singleton world, though, and the risky behaviour is in the repetition: state left over from a first use is what usually breaks a second one.

The scene test's own comment says "Each start in this process subscribed the scene manager once more". That shows the suite already restarts the engine within one process and that restarts leave traces. Yet no test starts, quits, and starts again in one go, checking that the session comes back and the fresh script's Main runs. I want a case that calls `Start`, `StopOnline(server)`, asserts the session is down, then calls `Start` again. It asserts `CGame.Instance.GameSession.IsConnected()` is true, Rec.main is true on the new Lua state, the main camera is still `CMainCamera.instance`, and `GameEntry.Instance` is still `Ep`. It then closes with `Stop` and repeats the two closing checks the first test makes. This uses only calls the existing tests already make.

For the cross-thread queue, the current test covers game-thread work only through `SyncRun`: an action runs at once, a coroutine is refused. The tick test queues one action with `engine.Itc.AsyncRun` from the game thread, and its comment calls it "the queued action". That implies it waits for a tick rather than running inline. I want that pinned down and extended to ordering. The new test queues five actions from the game thread, each recording its index and whether it ran on the game thread. It asserts nothing has run yet. After one `PlayerLoop.RunFrame()` it expects exactly "action0:True" through "action4:True" in that order, and after a further empty frame it expects the count to stay at five. A queue that reversed items, ran some inline, or replayed them would each fail a different assertion.

For scene loading, the single-load test proves the callback fires once. A second `LoadScene` is where a stale "already done" flag or a callback kept from the first load would show up. I considered folding a second load into the existing test. But that test also checks the first two global events and resets quality at the end, and a second load would muddy the event list it inspects with `GetRange(0, 2)`. A separate test is cleaner. It inits the player at (3, 0, 4) and loads "town" with `lua.GetFunction("OnSceneLoaded")`, waiting with the existing `Frames` helper until Rec.loaded exceeds 0. It then loads again with a freshly fetched function and waits until Rec.loaded exceeds 1. It runs three more frames and expects exactly 2.0. I fetch the function again rather than holding it in a variable, because the callback path might release it after calling it, and fetching it inline matches how the file already calls it. After the second load the camera must still target the player's object and the entry must still exist.

The tick test spells out the same three-call sequence for 0.25 s, and I am about to need it once more. I will give the class a small helper that makes those three calls for one delta and use it for both ticks. The helper goes next to `Start` and `Stop`, reads `GameEngine.Instance` as the tests do, and changes nothing about what is called or in what order. The zero-delta `EndLateTick(0f)` that lets the timer join, and the loop of `BeginTick(0f)` waiting for the reload command, stay as they are. They are deliberately partial ticks, not whole ones.

With the helper, the tick test gains a second tick. Today the player is placed at (4, 0, 2) and one tick of 0.25 yields Rec.speed 0.25, CurFrame 0.25, the minimap camera at (4, 100, 2), and the effect at the player's position. After that I move the player to (-2, 0, 6) and tick 0.25 again. The joystick thumb is still raised by 50, so MoveOffset is called again with the tick's delta and Rec.speed stays 0.25. The one-second timer's CurFrame should now be 0.5, still short of its one-second length, so the timer is still in `GlobalTimerDictionary` and indexing it is safe. The minimap camera should be at (-2, 100, 6), 100 above the new position. The effect should sit at the player's new position. This catches a timer that resets instead of accumulating, a camera that only looks at the player once, and an effect that stops following after the first frame.

On the example values: under the present lines, the only observed CurFrame is 0.25 after one tick, and a timer that reset each tick would still pass. Under the new lines, the same timer must read 0.5 after the second tick, and a resetting timer would read 0.25 and fail. Likewise a minimap camera that froze after its first follow would stay at (4, 100, 2) and fail against (-2, 100, 6).

For clearing, the existing test puts one `Idle` into one `StackObjPool(4)` and checks it is destroyed and the pool is empty after `ClearScene` plus a Single load of "empty". The pool is a local object yet gets cleared, which suggests pools are reachable from the clear without being handed to it. Two gaps remain. One is a pool holding more than one object, where a clear that destroyed only the top item would still pass. The other is a clear after a clear, where a manager that forgets pools after the first pass would miss new ones.

The new clear test recycles two `Idle` objects into one pool and checks both are destroyed after the first clear and the pool allocates nothing. It then builds a second pool, because I cannot be sure a pool stays registered after being cleared, whereas the existing test shows that a newly built pool is picked up. It recycles a third `Idle` into it, clears and loads "empty" again, and expects that object destroyed too and the second pool empty. The player's body must survive both clears, and `releaseResourcesFlag` must be false at the end, the same closing checks the existing test makes.

Capacity is not an issue: each pool is built with 4 and holds at most two objects, so no recycle is rejected for being full. Each `Idle` records only its own destory call, so the assertions stay independent.

Every new test ends with `Stop()`, like the existing ones, so the player character is reset and the server shut down for the next test. The restart test needs no player `Init` before `Stop`; the cross-thread test already calls `Stop` without one, so `GetChar()` is probably safe there. None of the new tests changes quality level, so nothing there needs resetting.

The file's header comment lists what the tests cover and says "one frame's tick". That becomes inaccurate once the tick test runs two full ticks and other tests cover second uses. I will reword it to say that the features are covered both on first use and when used again. The comment over the first tick stays true, because that tick is still described by its own comment, and the second tick gets its own comment with its values.

No existing assertion is loosened or dropped. The first tick's five checks keep the same expected values; they are only reached through the helper now. Nothing outside this test class changes: no names, no shared data, and the Lua script keeps the same functions and Rec fields, since the new cases read only Rec.main, Rec.loaded and Rec.speed as the old ones do.

@@ -1,8 +1,9 @@
 /*
  * Starts the game online against a test server with a Main.lua that records in the Rec table each
  * callback the engine makes. The tests cover start-up and shutdown, work passed between threads,
- * scene loading, one frame's tick through input, timers, the cross-thread queue, cameras and
- * effects, and clearing a scene. Start returns the Lua state and keeps the server so that Stop or
+ * scene loading, ticks through input, timers, the cross-thread queue, cameras and effects, and
+ * clearing a scene, each on first use and again when used a second time (restart, second load,
+ * second tick, second clear). Start returns the Lua state and keeps the server so that Stop or
  * StopOnline can end the connection.
  */
 using System;
@@ -53,6 +54,16 @@
         StopOnline(server);
     }
 
+    /// <summary>
+    /// Runs one whole engine tick of the given length: BeginTick, EndTick and EndLateTick in turn.
+    /// </summary>
+    void Tick(float delta)
+    {
+        GameEngine.Instance.BeginTick(delta);
+        GameEngine.Instance.EndTick(delta);
+        GameEngine.Instance.EndLateTick(delta);
+    }
+
     [Fact]
     public void StartConnectsRunsLuaMakesCamerasAndQuitCloses()
     {
@@ -66,6 +77,26 @@
         Assert.Equal(GameEntry.Instance.AOIActiveRadius, C3DSceneGrid.instance.ActiveRadius);
         // Closing leaves the session disconnected and the network callback cleared.
         StopOnline(server);
+        Assert.False(CGame.Instance.GameSession.IsConnected());
+        Assert.Null(NetwokManager.Instance.CallBack);
+    }
+
+    [Fact]
+    public void StartingAgainAfterQuitReconnectsAndRunsMainAgain()
+    {
+        Start();
+        StopOnline(server);
+        Assert.False(CGame.Instance.GameSession.IsConnected());
+
+        // A second start connects the session again, runs the fresh script's Main and leaves the
+        // cameras and the entry wired up as on the first start.
+        LuaState lua = Start();
+        Assert.True(CGame.Instance.GameSession.IsConnected());
+        Assert.True((bool)lua.GetTable("Rec")["main"]);
+        Assert.NotNull(GameEngine.Instance.mainCamera);
+        Assert.Same(GameEngine.Instance.mainCamera, CMainCamera.instance);
+        Assert.Same(GameEntry.Instance, GameEngine.Instance.Ep);
+        Stop();
         Assert.False(CGame.Instance.GameSession.IsConnected());
         Assert.Null(NetwokManager.Instance.CallBack);
     }
@@ -113,6 +144,29 @@
     }
 
     [Fact]
+    public void AsyncWorkFromTheGameThreadWaitsForTheNextFrameAndKeepsItsOrder()
+    {
+        Start();
+        CITC itc = GameEngine.Instance.Itc;
+        int game = Thread.CurrentThread.ManagedThreadId;
+        var ran = new List<string>();
+        // Queued from the game thread, the actions do not run inline.
+        for (int i = 0; i < 5; i++)
+        {
+            int n = i;
+            itc.AsyncRun(() => ran.Add("action" + n + ":" + (Thread.CurrentThread.ManagedThreadId == game)));
+        }
+        Assert.Empty(ran);
+        // One frame runs them all, on the game thread, in the order they were queued.
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { "action0:True", "action1:True", "action2:True", "action3:True", "action4:True" }, ran);
+        // A further frame with nothing queued runs none of them again.
+        PlayerLoop.RunFrame();
+        Assert.Equal(5, ran.Count);
+        Stop();
+    }
+
+    [Fact]
     public void SceneLoadsPlacesGridAndCamerasOnThePlayerThenCallsLuaOnce()
     {
         LuaState lua = Start();
@@ -139,6 +193,28 @@
         Assert.True(GameEntry.Instance != null);    // the entry outlives the Single load
         // Quality goes back to High so later tests do not run at level 1.
         GameSceneManager.instance.SetSceneQuality((int)QualitySettingLevel.High);
+        Stop();
+    }
+
+    [Fact]
+    public void SecondSceneLoadCallsItsCallbackAgainAndKeepsCamerasOnThePlayer()
+    {
+        LuaState lua = Start();
+        MainPlayerController.Instance.Init(900, new Vector3(3, 0, 4));
+        C3DCharacter player = MainPlayerController.Instance.GetChar();
+        GameSceneManager.instance.LoadScene("town", false, 0, lua.GetFunction("OnSceneLoaded"));
+        Assert.True(Frames(() => (double)lua.GetTable("Rec")["loaded"] > 0));
+
+        // Loading again calls the completion callback once more, and the extra frames show it is
+        // still called only once per load.
+        GameSceneManager.instance.LoadScene("town", false, 0, lua.GetFunction("OnSceneLoaded"));
+        Assert.True(Frames(() => (double)lua.GetTable("Rec")["loaded"] > 1));
+        for (int i = 0; i < 3; i++)
+            PlayerLoop.RunFrame();
+        Assert.Equal(2.0, (double)lua.GetTable("Rec")["loaded"]);
+        // The second load still leaves the main camera on the player and the entry alive.
+        Assert.Same(player.gameObject, CMainCamera.instance.target);
+        Assert.True(GameEntry.Instance != null);
         Stop();
     }
 
@@ -172,13 +248,21 @@
         // One tick of 0.25 s: Rec.speed becomes 0.25, the timer's CurFrame advances to 0.25, the
         // queued action runs, the minimap camera stands 100 above the player at (4, 100, 2), and
         // the effect played on the player follows it.
-        engine.BeginTick(0.25f);
-        engine.EndTick(0.25f);
-        engine.EndLateTick(0.25f);
+        Tick(0.25f);
         Assert.Equal(0.25, (double)lua.GetTable("Rec")["speed"], 3);
         Assert.Equal(0.25f, timers.GlobalTimerDictionary[timer].CurFrame);
         Assert.Equal(true, lua.GetTable("Rec")["itc"]);
         Assert.Equal(new Vector3(4, 100, 2), engine.miniMapCamera.transform.position);
+        Assert.Equal(player.transform.position, fx.position);
+
+        // A second tick of 0.25 s after the player moves to (-2, 0, 6): the thumb is still raised,
+        // so Rec.speed stays 0.25; the one-second timer accumulates to 0.5 and is still running;
+        // the minimap camera moves to (-2, 100, 6) and the effect follows the player again.
+        player.transform.position = new Vector3(-2, 0, 6);
+        Tick(0.25f);
+        Assert.Equal(0.25, (double)lua.GetTable("Rec")["speed"], 3);
+        Assert.Equal(0.5f, timers.GlobalTimerDictionary[timer].CurFrame);
+        Assert.Equal(new Vector3(-2, 100, 6), engine.miniMapCamera.transform.position);
         Assert.Equal(player.transform.position, fx.position);
 
         // The server's "reload" command is handled during ticks, so the loop ticks with a zero
@@ -228,4 +312,39 @@
         Assert.False(GameObjectPool.Instance.releaseResourcesFlag);
         Stop();
     }
+
+    [Fact]
+    public void ClearingTwiceDestroysEveryPooledObjectAndKeepsThePlayer()
+    {
+        Start();
+        MainPlayerController.Instance.Init(900, Vector3.zero);
+        GameObject body = MainPlayerController.Instance.GetChar().gameObject;
+        var pool = new StackObjPool(4);
+        var first = new Idle();
+        var second = new Idle();
+        pool.recycle(first);
+        pool.recycle(second);
+
+        // The first clear destroys both pooled objects, not only the top one.
+        GameSceneManager.instance.ClearScene();
+        SceneManager.LoadScene("empty", LoadSceneMode.Single);
+        PlayerLoop.RunFrame();
+        Assert.True(first.gone);
+        Assert.True(second.gone);
+        Assert.Null(pool.alloc());
+
+        // A pool filled after the first clear is emptied by the second one as well.
+        var later = new StackObjPool(4);
+        var third = new Idle();
+        later.recycle(third);
+        GameSceneManager.instance.ClearScene();
+        SceneManager.LoadScene("empty", LoadSceneMode.Single);
+        PlayerLoop.RunFrame();
+        Assert.True(third.gone);
+        Assert.Null(later.alloc());
+        // The player's object survives both clears.
+        Assert.True(body != null);
+        Assert.False(GameObjectPool.Instance.releaseResourcesFlag);
+        Stop();
+    }
 }
